The connection simulator models delay, jitter and loss, but never a link that is too narrow. However much data is handed over at one moment, all of it arrives after the same latency, so a large burst costs nothing. Let whoever builds a simulated link optionally give it a maximum rate in kilobits per second. Packets should then queue for sending time. Once the wait grows past half a second, unreliable packets are dropped and reliable ones only get later. Expose the current wait and a count of those drops. Links without a rate must behave as today.

The simulator computes a packet's delivery time from the moment it is handed over, the configured latency, and a jitter draw, with one retransmit interval on top for a lost reliable packet, and a reliable packet is held to be due no earlier than the reliable one before it. The size of the payload plays no part. `segment.Count` is used to size the copy and nothing else, so a ten byte packet and a ten kilobyte packet handed over together are due at the same time.

That leaves out the failure a slow connection shows most often. On a real narrow uplink a burst spreads out, each packet waits for the ones ahead, and when the buffer in front of the link is full the surplus is thrown away. A profile made of latency, jitter and loss can imitate the symptoms at a fixed level, but it cannot make them depend on how much the game sends, which is the thing a developer wants to find out.

I model the link as a single sender. It has a rate in bytes per second and one number, the time at which it finishes everything it has accepted. A new packet starts at that time or at `now`, whichever is later, and occupies the link for its size divided by the rate. The end of that period takes the place of `now` as the base for latency and jitter. One double describes the whole send queue, so I need neither a second collection nor a timer.

The alternative is to leave the due times alone and throttle on the way out, releasing only so many bytes per call. I prefer to settle it on entry. `Enqueue` already decides the due time once and for all, and time is passed in as an argument, so the result depends on when packets are sent and not on how often somebody polls. A release-side limit would also need a credit that refills between calls, which is harder to reason about in a test.

Take a link with 100 ms latency, no jitter, no loss and a rate of 64 kilobits per second, which is 8000 bytes per second. I count 28 bytes of IPv4 and UDP headers per packet, so a 1172 byte payload is 1200 bytes and takes 150 ms. Five such unreliable packets handed over at time 0 are all due at 0.1 s under the present arithmetic. Under the new one the first four finish sending at 0.15, 0.30, 0.45 and 0.60 s and are due at 0.25, 0.40, 0.55 and 0.70 s. The fifth would wait 0.60 s, which is more than the half second allowed, so it is refused.

If the fifth packet is reliable instead, it is accepted. It finishes sending at 0.75 s and is due at 0.85 s. This follows the rule the class already states for loss: a reliable packet turns into a late packet and never into a hole. It also means a flood of reliable traffic can push the wait well beyond half a second, and unreliable packets are then refused until the backlog drains. That is the starvation a saturated link produces, so I keep it.

The limit looks at the wait ahead of a packet and not at the packet's own sending time. An oversized packet on an idle link is therefore always accepted, however slow the link is. Comparing the total instead would make some packets impossible to send at very low rates, which would look like a broken connection and not a slow one. The comparison is strict, so a wait of exactly half a second still gets in.

Loss and congestion need an order between them. The loss draw stays first, so it is still made for every packet. The queue check comes next, ahead of the branch that discards a lost unreliable packet. A packet lost in transit has left the sender and used its share of the rate, so it must take sending time before it disappears. A packet refused for lack of room never reaches the wire and must take none. With the check after the loss branch, a lossy link would carry more than its rate.

There is one consequence for reproducibility. A refused packet returns before the jitter draw, just as a lost unreliable one does today. Whether it is refused depends on the times at which packets are handed over, so on a capped link with jitter the random sequence depends on those times as well as on arrival order. A test that passes fixed times still gets the same run each time. I say this in a comment, because the existing one speaks of order alone.

The floor on the due time has to move too. Today jitter larger than latency could put a packet in the past, and it is held to `now`. On a capped link the sensible floor is the end of sending, since nothing arrives before it has been sent. Without a cap the two are the same value, so the floor does not move for existing links. The watermark for reliable packets then applies to the later due time exactly as it does now.

A lost reliable packet keeps its single 120 ms penalty. A 100 byte payload at 64 kilobits per second is 128 bytes on the wire and takes 16 ms, so with 100 ms latency it is due 236 ms after it is handed over, against 220 ms today. Strictly the resent copy would use the link a second time. I leave that out and say so in the remarks: charging it correctly means reserving time in the future, behind packets that have not been handed over yet, and the gain is small beside the extra state.

The rate is an optional last constructor argument with a default of 0, meaning no cap, and negative values count as 0 like the other settings. The existing test builds a link with named latency, jitter, loss and seed arguments, which still compiles and takes the uncapped path. There the sending time comes back as `now` and every due time is computed from the same terms as before. The transport adds to its own drop count when `Enqueue` returns false for the server's outgoing link, so refusals on a capped link land in that count with no further work. That server link carries several connection ids, and they share the one cap, which suits a host with a single uplink.

`Dropped` keeps counting everything that `Enqueue` refuses, so its comment must now mention a full link. Someone tuning a profile will want to separate bad luck from congestion, so I add a counter for the refusals alone, and a query for the current wait. `Clear` has to free the link as well as empty the queue. Otherwise traffic after an outage would wait behind packets that no longer exist. Like the other counters, the new one survives `Clear`. Passing a rate from a profile into the constructor is a separate step in the transport, and probably the next one.

Tests should pin the five packet example, including the refusal, both counters and the reliable variant. They should also check that a lost unreliable packet still delays the next one, that a single huge packet on an idle link is accepted, that the wait returns to zero after `Clear`, and that a link without a rate gives the due times it gives now. The rate of 64 with 1172 byte payloads makes the expected times easy to read, though assertions should leave a small margin around them because the sums are floating point.

@@ -22,6 +22,13 @@
     /// Ordering of a reliable stream is preserved: a reliable packet is never scheduled to leave
     /// before one sent earlier, since a real reliable channel cannot reorder itself.
     /// </para>
+    /// <para>
+    /// The link can also be given a maximum rate. Packets then leave one after another, each taking
+    /// as long as its size needs, and latency counts from the moment a packet has been sent. The
+    /// rate belongs to the link, so all connections queued here share it. When too much is already
+    /// waiting, an unreliable packet is dropped while a reliable one just joins the end. The resent
+    /// copy of a lost reliable packet is not charged against the rate.
+    /// </para>
     /// </remarks>
     public sealed class NetworkConditionSimulator
     {
@@ -33,12 +40,27 @@
         /// </summary>
         public const float ReliableRetransmitMs = 120f;
 
+        /// <summary>
+        /// The longest wait for sending time, in seconds, that an unreliable packet still accepts on
+        /// a link with a maximum rate. Behind a longer one it is dropped.
+        /// </summary>
+        public const double MaxBacklogSeconds = 0.5d;
+
+        /// <summary>
+        /// What each packet costs on the wire beyond its payload: the IPv4 and UDP headers, in bytes.
+        /// </summary>
+        public const int PacketOverheadBytes = 28;
+
         private readonly System.Random _random;
         private readonly float _latencySeconds;
         private readonly float _jitterSeconds;
         private readonly float _lossFraction;
+        // 0 means the link has no maximum rate.
+        private readonly double _bytesPerSecond;
 
         private double _lastReliableDueAt;
+        // When the link will have sent everything it has accepted. Stays 0 without a maximum rate.
+        private double _linkFreeAt;
         private readonly List<Scheduled> _queue = new List<Scheduled>();
 
         /// <summary>One packet held back on the link.</summary>
@@ -75,8 +97,14 @@
         /// <param name="jitterMs">Each packet's delay is this ± a uniform draw. Negative is treated as 0.</param>
         /// <param name="lossPercent">0..100, packet probability of being lost.</param>
         /// <param name="seed">Fixed so a run is reproducible.</param>
-        public NetworkConditionSimulator(float latencyMs, float jitterMs, float lossPercent, int seed)
-        {
+        /// <param name="bandwidthKbps">
+        /// Maximum rate, kilobits (1000 bits) per second. 0 or negative means no maximum.
+        /// </param>
+        public NetworkConditionSimulator(float latencyMs, float jitterMs, float lossPercent, int seed,
+            float bandwidthKbps = 0f)
+        {
+            // 64 kbps is 8000 bytes per second.
+            _bytesPerSecond = Math.Max(0f, bandwidthKbps) * 1000d / 8d;
             _latencySeconds = Math.Max(0f, latencyMs) / 1000f;
             _jitterSeconds = Math.Max(0f, jitterMs) / 1000f;
             // Clamped to 0..1, so 150 becomes 1 and -5 becomes 0.
@@ -87,20 +115,38 @@
         /// <summary>Packets currently in flight on this link.</summary>
         public int Queued => _queue.Count;
 
-        /// <summary>Packets dropped so far. Unreliable-channel losses only.</summary>
+        /// <summary>
+        /// Packets dropped so far, by random loss or because too much was waiting to be sent.
+        /// Unreliable channel only.
+        /// </summary>
         public int Dropped { get; private set; }
+
+        /// <summary>The part of <see cref="Dropped"/> that was due to too much waiting to be sent.</summary>
+        public int Overflowed { get; private set; }
 
         /// <summary>Packets handed back to be delivered.</summary>
         public int Delivered { get; private set; }
 
         /// <summary>
-        /// Takes one packet onto the link at time <paramref name="now"/>. Returns false if loss claimed it.
+        /// Takes one packet onto the link at time <paramref name="now"/>. Returns false if loss claimed
+        /// it, or if it was unreliable and too much was already waiting to be sent.
         /// </summary>
         public bool Enqueue(int connectionId, ArraySegment<byte> segment, int channelId, double now)
         {
             // A draw is made for every packet on any channel. The random sequence, and so the
             // reproducibility of a run, therefore depends on the order packets arrive in.
             bool lost = _lossFraction > 0d && _random.NextDouble() < _lossFraction;
+            // A packet turned away here never reaches the wire, so it uses no sending time. It also
+            // skips the jitter draw, so with a maximum rate the random sequence depends on the
+            // times packets arrive at as well as on their order.
+            if (!TryTakeSendingTime(segment.Count, channelId, now, out double sentAt))
+            {
+                Dropped++;
+                Overflowed++;
+                return false;
+            }
+
+            // Loss happens in transit, after the packet has used its sending time.
             // Every channel other than 1 is treated as reliable.
             if (lost && channelId == UnreliableChannel)
             {
@@ -113,12 +159,14 @@
             // A segment with no array leaves the copy zero-filled at its length.
             if (segment.Array != null) Buffer.BlockCopy(segment.Array, segment.Offset, copy, 0, segment.Count);
 
-            // With 100 ms latency and 20 ms jitter, a packet is due 80..120 ms after now. If it
-            // was a lost reliable packet, it is due 200..240 ms after now.
-            double dueAt = now + _latencySeconds + Jitter();
+            // With 100 ms latency and 20 ms jitter, a packet is due 80..120 ms after it was sent,
+            // which is now if the link has no maximum rate. If it was a lost reliable packet, it is
+            // due 200..240 ms after it was sent.
+            double dueAt = sentAt + _latencySeconds + Jitter();
             if (lost) dueAt += ReliableRetransmitMs / 1000f;   // one retransmit, stated as such
-            // Jitter larger than latency could put the due time in the past, so it is held to now.
-            if (dueAt < now) dueAt = now;
+            // Jitter larger than latency could make a packet arrive before it was sent, so the due
+            // time is held to that moment.
+            if (dueAt < sentAt) dueAt = sentAt;
 
             // Preserve order within a reliable stream; unreliable packets may overtake one another.
             if (channelId != UnreliableChannel)
@@ -169,6 +217,37 @@
             // Reset so packets queued after an outage are not held behind times from before it.
             // Dropped and Delivered are not reset.
             _lastReliableDueAt = 0d;
+            // What was waiting to be sent is gone too, so the link is free at once.
+            _linkFreeAt = 0d;
+        }
+
+        /// <summary>
+        /// How long a packet handed over at <paramref name="now"/> would wait before the link starts
+        /// sending it, in seconds. 0 when the link is idle or has no maximum rate.
+        /// </summary>
+        public double BacklogSeconds(double now)
+        {
+            return Math.Max(0d, _linkFreeAt - now);
+        }
+
+        /// <summary>
+        /// Reserves the time one packet needs on the link and gives the moment it has been sent.
+        /// Returns false, reserving nothing, if the packet is unreliable and the wait is too long.
+        /// </summary>
+        private bool TryTakeSendingTime(int payloadBytes, int channelId, double now, out double sentAt)
+        {
+            sentAt = now;
+            if (!(_bytesPerSecond > 0d)) return true;
+
+            // Only the wait ahead of the packet counts, not its own sending time, so an idle link
+            // accepts a packet of any size.
+            double waiting = BacklogSeconds(now);
+            if (channelId == UnreliableChannel && waiting > MaxBacklogSeconds) return false;
+
+            // At 64 kbps a 100 byte payload is 128 bytes on the wire and takes 16 ms.
+            sentAt = now + waiting + (payloadBytes + PacketOverheadBytes) / _bytesPerSecond;
+            _linkFreeAt = sentAt;
+            return true;
         }
 
         private double Jitter()
